A header read from a BinaryReader cannot be turned back into the words it came from. When its protocol version carries a device contract version, that version is read, but HasLegacyParameterVersion stays false, so Tokens omits it and TokenCount says 5 instead of 6. There is also no way to write a header out, although reading is supported.

Let a header be written big-endian to a BinaryWriter in the layout the reading constructor expects, and report its size in bytes. For headers that were read with a device contract version, HasLegacyParameterVersion, TokenCount and Tokens should include it. Headers built from values keep their present behaviour.

The reading constructor asks ProtocolVersioning whether the protocol version carries a device contract version, and keeps the answer in the local hasDeviceContractVersion. That local decides whether one more word is read into deviceContractVersion, and then it is forgotten. The constructor's own comment admits that hasLegacyParameterVersion is not set and stays false.

That matters because HasLegacyParameterVersion is what the token side consults. The second token depends on it, and TokenCount returns 6 when it is true and 5 when it is false. A header that was read with a device contract version therefore holds that version in its field, yet describes itself as a header without one. The two halves of the class disagree about the same object.

Take a header whose protocol word P supports device contract versioning, followed by the contract word D, multi-part ID 7, total 3, index 1 and opcode 0x2A. The present constructor reads all six words correctly. Afterwards HasLegacyParameterVersion is false, TokenCount is 5, and Tokens yields P, 7, 3, 1, 0x2A. D is missing.

If those five words were sent and read again, the damage would be silent at first. The reader would see P, expect a contract version, and take 7 as that version. The ID would become 3, the total 1, the index 0x2A, and the opcode would come from the first four bytes of the body. Nothing in the header itself marks the shift, so any failure would surface later and look like a bad opcode.

The first step is to store hasDeviceContractVersion in hasLegacyParameterVersion, next to the place where deviceContractVersion gets its default. With the same six words, the flag is then true, TokenCount is 6 and Tokens yields P, D, 7, 3, 1, 0x2A. For a protocol version without the contract field the flag is assigned false, which is the value it has today, so such headers keep five tokens.

I considered leaving the flag alone and keeping a second private field that only the writing code looks at. That would avoid a visible change, but it would leave Tokens and TokenCount wrong for headers that were read, and the class would hold two answers to one question. The decoding callers I know of use the versions, the opcode and the multi-part fields of a header they have read, not this flag. Any other code that reads the flag from a decoded header still has to be checked, but it would probably want the true answer.

The second step is the writing itself. WriteTo takes a BinaryWriter, the natural counterpart of the BinaryReader constructor, and walks Tokens instead of listing the fields again. The order of the fields and the optional second word then stay defined in one place. If a word is ever added to the sequence, TokenCount has to follow it, as it already must today, and the writer needs no change of its own.

Byte order needs care. BinaryWriter.Write(uint) emits little-endian bytes, while the constructor uses ReadUInt32BigEndian, so calling it directly would produce a header that cannot be read back. I place the four bytes by shifting and masking in a small private helper. The mask with 0xFF keeps the casts valid even if the project is compiled with overflow checks. A shared big-endian writer extension may exist beside the reader's one, but I would have to check that, and the helper is short enough not to depend on it.

WriteTo fills a buffer and passes it to the writer in a single call. Tokens is an iterator, so writing word by word would run its conversions between writes, and an exception in the middle would leave part of a header in the stream. With the buffer, all tokens are computed before any byte goes out. The buffer needs the size in bytes, and a sender that has to split a message into packets needs the same number, so EncodedLength exposes it as TokenCount times BytesPerToken. That gives 24 for the header above and 20 for one without the contract version.

There is one combination that the new method should not accept quietly. A header built from values receives its flag from the caller, separately from the protocol version, so the two can contradict each other. Written out, such a header would be misread in the way described earlier, because the reader looks only at the protocol version. WriteTo therefore asserts that the flag equals what ProtocolVersioning says for that version, using the same PriroraAssert that the file uses elsewhere. I keep the check out of the value constructors, since existing callers may rely on building such a header and listing its tokens.

The multi-part fields are not readonly, and Tokens yields whatever they hold when it is enumerated. WriteTo enumerates on each call, so a sender can set the index on one header and write it again for the next part. If the index in the example is changed from 1 to 2 before writing, bytes 16 to 19 become 00 00 00 02 and the rest stays as it was. The comment on the method says this, because it is the behaviour a sender that fragments messages would depend on.

Some comments have to follow. The sentence saying that the flag stays false after reading becomes untrue and must describe the new rule. HasLegacyParameterVersion also deserves a summary of its own, because its name does not tell a reader that it governs the device contract version. The description at the top of the file should mention writing beside reading.

A test should read the six-word header, check that HasLegacyParameterVersion is true and TokenCount is 6, write it to a MemoryStream and compare the 24 bytes with the input. It should do the same with a five-word header and 20 bytes, and check that the opcode 0x2A ends the output as 00 00 00 2A. The byte comparison also covers an assumption I make: that the conversion from a version back to a word, which Tokens performs, is the exact inverse of ReplacePage. That is probably so, but real version words should confirm it. One more case should change the multi-part index between two writes and expect only that word to differ.

@@ -4,6 +4,8 @@
  * big-endian from a BinaryReader. When reading, whether the device contract version is present
  * depends on the protocol version. The Tokens sequence lists the header as 32-bit words, and its
  * second token depends on HasLegacyParameterVersion. TokenCount gives the length of that sequence.
+ * WriteTo writes the same words big-endian to a BinaryWriter, in the layout the reading constructor
+ * expects, and EncodedLength gives the number of bytes this takes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,11 @@
 {
     class MessageHeader
     {
+        /// <summary>
+        /// Every token is a 32-bit word.
+        /// </summary>
+        private const uint BytesPerToken = 4U;
+
         private readonly Version protocolVersion;
         private readonly Version deviceContractVersion;
         private uint multiPartId;
@@ -46,8 +53,9 @@
 
         /// <summary>
         /// Fields are read in this order: protocol version, device contract version if the version
-        /// supports it, multi-part ID, total, index, then opcode. hasLegacyParameterVersion is not
-        /// set here, so it stays false.
+        /// supports it, multi-part ID, total, index, then opcode. HasLegacyParameterVersion is true
+        /// afterwards if the device contract version was read, so Tokens lists the same fields that
+        /// were read and WriteTo can write the header out again.
         /// </summary>
         internal MessageHeader(BinaryReader reader)
         {
@@ -59,6 +67,8 @@
 
             // Defaults to Version.None when the protocol version has no device contract field.
             this.deviceContractVersion = Version.None;
+            // Recorded so that Tokens includes the device contract version exactly when it was read.
+            this.hasLegacyParameterVersion = hasDeviceContractVersion;
             if (hasDeviceContractVersion)
             {
                 this.deviceContractVersion = RegistryStreamOutlineAttribute.ReplacePage(reader.ReadUInt32BigEndian());
@@ -103,6 +113,11 @@
             get { return this.opCode; }
         }
 
+        /// <summary>
+        /// True when the device contract version is part of Tokens. A header built from values takes
+        /// this from its caller; a header read from a BinaryReader takes it from its protocol
+        /// version.
+        /// </summary>
         internal bool HasLegacyParameterVersion
         {
             get { return this.hasLegacyParameterVersion; }
@@ -115,6 +130,15 @@
         internal uint TokenCount
         {
             get { return HasLegacyParameterVersion ? 6U : 5U; }
+        }
+
+        /// <summary>
+        /// Number of bytes WriteTo writes: 24 with the device contract version, 20 without. The
+        /// message body is not included.
+        /// </summary>
+        internal uint EncodedLength
+        {
+            get { return TokenCount * BytesPerToken; }
         }
 
         /// <summary>
@@ -138,5 +162,43 @@
                 yield return OpCode;
             }
         }
+
+        /// <summary>
+        /// Writes the header in the layout that the BinaryReader constructor reads. The multi-part
+        /// fields are written with their current values, so one header can be written once per part
+        /// with a new index each time.
+        /// </summary>
+        internal void WriteTo(BinaryWriter writer)
+        {
+            PRIRORA.UtilsLib.PriroraAssert.Assert(writer != null);
+
+            // A reader decides from the protocol version alone whether a device contract version
+            // follows. If the header disagrees, every later field would be read one word off.
+            PRIRORA.UtilsLib.PriroraAssert.Assert(
+                HasLegacyParameterVersion == ProtocolVersioning.VersionHasDeviceContractVersioning(ProtocolVersion));
+
+            // Filled completely before anything is written, so a failure while the tokens are
+            // computed leaves no partial header in the stream.
+            byte[] buffer = new byte[EncodedLength];
+            uint offset = 0;
+            foreach (uint token in Tokens)
+            {
+                PutUInt32BigEndian(buffer, offset, token);
+                offset += BytesPerToken;
+            }
+
+            writer.Write(buffer);
+        }
+
+        /// <summary>
+        /// BinaryWriter.Write(uint) is little-endian, so the bytes are placed here, highest first.
+        /// </summary>
+        private static void PutUInt32BigEndian(byte[] buffer, uint offset, uint value)
+        {
+            buffer[offset] = (byte)((value >> 24) & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 16) & 0xFF);
+            buffer[offset + 2] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 3] = (byte)(value & 0xFF);
+        }
     }
 }
